Invoking Select through UI automation on a segmented bar item only works when the item sits directly inside a selecting items control. A segment placed by hand in a panel, or one with no parent at all, silently ignores the request, so assistive technology cannot select it. Select should also work for such segments, keeping only one segment selected among its siblings.

Today `ISelectionItemProvider.Select` calls `EnsureEnabled()` and then checks whether `Owner.Parent` is a `SelectingItemsControl`. If it is, it asks the parent for the container index and sets `SelectedIndex`. If the parent is anything else, such as a `StackPanel` holding a few `SegmentedBarItem` controls declared directly in markup, or if there is no parent, the method does nothing. The screen reader gets no error and no change. That contradicts what the peer reports elsewhere: `IsSelected` reads `SegmentedBarItem.IsSelectedProperty` straight off the owner, so the peer already treats that property as the source of truth even when no selecting control manages it.

I want to keep the existing path for the selecting-parent case exactly as it is. There the selection model owns the state, and writing `IsSelected` directly would fight it. If the index comes back as -1 inside such a parent, the method still does nothing, as today. The new behaviour applies only to the `else` branch, when the parent is not a `SelectingItemsControl`. In that branch I set `IsSelectedProperty` to true on the owner. Because the peer's own comments state that only one segment can be selected, I also clear the property on sibling `SegmentedBarItem` children when the logical parent is a `Panel`. I considered walking further up the logical tree to find a distant `SelectingItemsControl`. I decided against it because an unrelated outer list could be found that way, and its `IndexFromContainer` would not know this item anyway.

I put the standalone logic in a small private helper, `SelectStandalone`, near the other overrides. That keeps `Select` readable and its single comment about the selecting path accurate. The helper uses only `Panel.Children`, `SetValue` and the existing `SegmentedBarItem.IsSelectedProperty`, all from namespaces already imported. Siblings that are not `SegmentedBarItem` are left alone. The owner itself is skipped through a reference check, so it is not cleared and then set again.

For example, take three segments in a `StackPanel` where the second is selected, and a screen reader calls Select on the first. Today the first segment stays unselected and the second stays selected. With the new code the second becomes false and the first becomes true. For a segment with a null `Parent`, Select today is a no-op. Afterwards the segment's `IsSelected` becomes true and no siblings are touched. A segment inside a `SegmentedBar` that derives from `SelectingItemsControl` still goes through `SelectedIndex`, as before.

`AddToSelection` and `RemoveFromSelection` need no change. They already decide based on `IsSelected`, which now reflects the standalone selection. Tests should cover three cases: the panel-hosted case with a previously selected sibling, the parentless case, and a check that a segment inside a selecting parent is still selected by index. A disabled segment should keep throwing from `EnsureEnabled` before anything is written.

@@ -43,6 +43,20 @@
 	protected override bool IsControlElementCore() => true;
 
 	/// <summary>
+	/// Selects the owner directly when no selecting items control manages it, clearing the
+	/// selection of sibling segments within the same panel so only one segment stays selected.
+	/// </summary>
+	private void SelectStandalone() {
+		if (Owner.Parent is Panel panel) {
+			foreach (var child in panel.Children) {
+				if (child is SegmentedBarItem sibling && !ReferenceEquals(sibling, Owner))
+					sibling.SetValue(SegmentedBarItem.IsSelectedProperty, false);
+			}
+		}
+		Owner.SetValue(SegmentedBarItem.IsSelectedProperty, true);
+	}
+
+	/// <summary>
 	/// Only one segment can be selected, so adding is accepted when already selected and refused
 	/// otherwise.
 	/// </summary>
@@ -80,6 +94,10 @@
 			if (index != -1)
 				selectingParent.SelectedIndex = index;
 		}
+		else {
+			// Without a selecting parent, update the segment (and its panel siblings) directly
+			SelectStandalone();
+		}
 	}
 
 }
